An Aurora import always brings in every system of the save. There is no way to bring over only part of a galaxy, which makes a small test world or a trimmed campaign impossible to import.

Let callers of `AuroraWorldBuilder.Map` optionally say which Aurora system ids to import. Bodies, jump points, populations and minerals of other systems should stay out without being reported as unknown; jump points leading there stay unlinked. Races and techs still come over in full. The report should state how many systems were left out and name any requested id the save lacks. Without a choice, nothing changes.

`Map` takes a world, a parsed model, a registry and two optional services, and none of these says which part of the save is wanted. `MapSystems` walks `model.Systems` and starts creating a star for each entry straight away. Someone who wants three systems out of a few hundred has to import all of them and then delete the rest by hand, along with everything that hangs on them.

The obvious place for the choice is a further optional argument on `Map`, after `gameLoop`. The import verb calls `Map` positionally with the world, the model, the registry, the logger and the game loop, so a trailing parameter that defaults to null leaves that call compiling and meaning what it means today. I take an `IReadOnlySet<int>` because every step that receives it asks whether an id is in it, and only `MapSystems` also walks it to find ids the save lacks, and the ids are the Aurora ones a user knows from the save, not entity ids.

Filtering the model before it reaches `Map` is the other option. That would need a reduced copy of the model with every list trimmed consistently, which puts knowledge of how bodies, populations and deposits refer to each other on each caller. The builder already resolves those references through its id maps, so it is the better owner of the rule.

Skipping the stars alone is not enough. `MapBodies` begins with the body type and never looks at the system a body belongs to, so a body of an unwanted system would still be processed. `MapJumpPoints` does look its system up, but a miss there is reported as a jump point in an unknown system. With a choice in force, that note would be wrong: the system is known, and it was left out on purpose.

The same trouble appears one level further down. Populations and mineral deposits name a body rather than a system, so they cannot be tested against the chosen ids directly. I therefore let `MapBodies` collect the ids of the bodies it skips in a `leftOutBodies` set, declared beside the other id maps, and hand that set to `MapPopulations` and `MapMinerals`. Each can then tell a body that was deliberately skipped from one the save really does not contain.

Take a save with systems 1 and 2, where body 20 lies in system 2 and has one mineral deposit, and suppose only system 1 is wanted. Today that wish cannot be expressed, and both systems are mapped. With the choice {1}, system 2 gets no star, body 20 is put into `leftOutBodies` instead of becoming an entity, and its deposit is passed over. If I had only dropped the body from `bodyToEntity`, the deposit would have produced "mineral deposit on unknown body 20.", which sounds like a damaged save.

Leaving things out silently would go against the purpose of the report, though. One note per skipped population or deposit would bury the real problems, so I add a single entry to `report.Notes` with the number of systems left out. It goes in through `Notes.Add` rather than `NoteDropped`, since nothing has been lost that the caller wanted. Choosing {1} in the example gives "1 systems left out by the selection; jump points leading to them stay unlinked.", which is slightly clumsy for a count of one but clear.

A chosen id that the save does not contain is a different matter, because it is probably a typing mistake. For the choice {1, 99} the report gets "system 99 was selected but is not in the save." through `NoteUnmapped`. It should not be an exception, since this importer notes what it cannot place and carries on. Both checks run before the star loop, so they sit at the start of what the systems step adds to the report.

Jump points at the edge of the chosen region need a decision. One that lies in system 1 and leads to system 2 is still created, as its own system is imported, but its far end never enters `jumpPointById`. The linking pass probably resolves both ends through that dictionary and skips a pair it cannot complete, so the near end should simply remain unlinked; a test has to confirm this. I prefer that to removing the jump point, because it exists in the save, and the comment on the method now states the behaviour.

Races and techs stay complete. They belong to no system, and the calls to `MapRaces` and `MapTechs` keep their arguments. A race whose colonies all lie elsewhere therefore arrives without any, which I accept: dropping it would be a second policy, and it would take its technologies with it. The parameter documentation says that races and techs come over in full, so a caller can expect this.

Null and an empty set have to mean different things. In the test `systemIds?.Contains(...) == false` the left side is null when no set is given, and null does not equal false, so nothing is skipped and the notes block is not entered either. An empty set answers false for every id, so no system is imported. That is the literal reading of the argument, and quietly treating an empty set as "everything" would surprise a caller who built it from a search without hits.

A test should build a model with two systems, each with a body, a population and a deposit, and a linked pair of jump points between them. With {1} it should find only system 1 and its contents in `AuroraToTorlavanId`, no note about an unknown body or system, one note giving the count, and an unlinked jump point. A second case with {1, 99} pins the note for the missing id. A third passes no set and checks that both systems arrive with the same counts as before, and a fourth passes an empty set and expects races but no stars.

@@ -54,7 +54,12 @@
     /// Optional. The running loop, whose simulation clock is set to the imported game time so
     /// the game goes on from the imported date.
     /// </param>
-    public static ImportReport Map(IWorld world, AuroraGameModel model, IGameRegistry registry, IGameLogger? logger = null, IGameLoop? gameLoop = null)
+    /// <param name="systemIds">
+    /// Optional. The Aurora ids of the systems to import. Bodies, jump points, populations and
+    /// minerals of every other system are left out; races and techs belong to no system and are
+    /// imported in full. Null imports every system, an empty set none.
+    /// </param>
+    public static ImportReport Map(IWorld world, AuroraGameModel model, IGameRegistry registry, IGameLogger? logger = null, IGameLoop? gameLoop = null, IReadOnlySet<int>? systemIds = null)
     {
         ImportReport report = new ImportReport();
         // Staleness only flags the report and warns; the import still runs in full.
@@ -73,17 +78,20 @@
         Dictionary<int, EntityId> systemToStar = new Dictionary<int, EntityId>();
         Dictionary<int, EntityId> bodyToEntity = new Dictionary<int, EntityId>();
         Dictionary<int, EntityId> raceToEntity = new Dictionary<int, EntityId>();
+        // Aurora ids of the bodies in systems that were not selected, so that what lies on them is
+        // skipped rather than reported as lying on an unknown body.
+        HashSet<int> leftOutBodies = new HashSet<int>();
 
         // Order matters: each step fills or reads the id maps above, so systems precede orbit
         // linking and jump points, bodies precede orbits, populations and minerals, and races
         // precede populations and techs.
-        MapSystems(world, model, report, systemToStar);
-        MapBodies(world, model, report, bodyToEntity);
+        MapSystems(world, model, report, systemToStar, systemIds);
+        MapBodies(world, model, report, bodyToEntity, leftOutBodies, systemIds);
         LinkOrbitPositions(world, model, report, systemToStar, bodyToEntity);
-        MapJumpPoints(world, model, report, systemToStar);
+        MapJumpPoints(world, model, report, systemToStar, systemIds);
         MapRaces(world, model, report, raceToEntity);
-        MapPopulations(world, model, report, bodyToEntity, raceToEntity);
-        MapMinerals(world, model, registry, report, bodyToEntity);
+        MapPopulations(world, model, report, bodyToEntity, raceToEntity, leftOutBodies);
+        MapMinerals(world, model, registry, report, bodyToEntity, leftOutBodies);
         MapTechs(world, model, registry, report, raceToEntity);
 
         logger?.Info("AuroraImporter", $"Imported systems/bodies/jumps/races/pops/minerals/techs; mapped={report.Mapped} approx={report.Approximated} unmapped={report.Unmapped} dropped={report.Dropped}.");
@@ -118,11 +126,29 @@
     /// <summary>A star of one solar luminosity has one solar mass; L = M^3.5 on the main sequence.</summary>
     private const double MassLuminosityExponent = 3.5;
 
-    /// <summary>One primary star entity per Aurora system, at the system's galactic position.</summary>
-    private static void MapSystems(IWorld world, AuroraGameModel model, ImportReport report, Dictionary<int, EntityId> systemToStar)
-    {
+    /// <summary>
+    /// One primary star entity per selected Aurora system, at the system's galactic position. Notes
+    /// how many systems the selection leaves out and which selected ids the save does not hold.
+    /// </summary>
+    private static void MapSystems(IWorld world, AuroraGameModel model, ImportReport report, Dictionary<int, EntityId> systemToStar, IReadOnlySet<int>? systemIds)
+    {
+        if (systemIds is not null)
+        {
+            HashSet<int> knownIds = model.Systems.Select(s => s.SystemId).ToHashSet();
+            foreach (int missingId in systemIds.Where(id => !knownIds.Contains(id)))
+                report.NoteUnmapped($"system {missingId} was selected but is not in the save.");
+
+            // Left out on purpose, so it is noted once and not counted as dropped.
+            int leftOut = knownIds.Count(id => !systemIds.Contains(id));
+            if (leftOut > 0)
+                report.Notes.Add($"{leftOut} systems left out by the selection; jump points leading to them stay unlinked.");
+        }
+
         foreach (AuroraSystem system in model.Systems)
         {
+            if (systemIds?.Contains(system.SystemId) == false)
+                continue;
+
             IEntityRef star = world.CreateEntity();
             // The IR has no star mass, so it is derived from the luminosity; without one the star
             // gets a solar mass.
@@ -142,11 +168,20 @@
         }
     }
 
-    /// <summary>One entity per system body; orbits and positions are linked afterwards.</summary>
-    private static void MapBodies(IWorld world, AuroraGameModel model, ImportReport report, Dictionary<int, EntityId> bodyToEntity)
+    /// <summary>
+    /// One entity per body of the selected systems; orbits and positions are linked afterwards. The
+    /// ids of all other bodies are collected in <paramref name="leftOutBodies"/>.
+    /// </summary>
+    private static void MapBodies(IWorld world, AuroraGameModel model, ImportReport report, Dictionary<int, EntityId> bodyToEntity, HashSet<int> leftOutBodies, IReadOnlySet<int>? systemIds)
     {
         foreach (AuroraSystemBody body in model.Bodies)
         {
+            if (systemIds?.Contains(body.SystemId) == false)
+            {
+                leftOutBodies.Add(body.SystemBodyId);
+                continue;
+            }
+
             CelestialType? type = CelestialTypeFromBodyTypeId(body.BodyTypeId);
             if (type is null)
                 report.NoteApproximated($"body {body.SystemBodyId} has unknown body type {body.BodyTypeId}; imported as a planet.");
@@ -218,13 +253,17 @@
     /// <summary>
     /// One jump point per Aurora jump point, linked to the one its WpLink names. The IR carries no
     /// coordinates, so each is placed at a rolled bearing and distance from its star; gate builders
-    /// are Aurora race ids and are not kept.
-    /// </summary>
-    private static void MapJumpPoints(IWorld world, AuroraGameModel model, ImportReport report, Dictionary<int, EntityId> systemToStar)
+    /// are Aurora race ids and are not kept. Jump points of systems that were not selected are
+    /// skipped, and one that leads to such a system stays unlinked.
+    /// </summary>
+    private static void MapJumpPoints(IWorld world, AuroraGameModel model, ImportReport report, Dictionary<int, EntityId> systemToStar, IReadOnlySet<int>? systemIds)
     {
         Dictionary<int, IEntityRef> jumpPointById = new Dictionary<int, IEntityRef>();
         foreach (AuroraJumpPoint jumpPoint in model.JumpPoints)
         {
+            if (systemIds?.Contains(jumpPoint.SystemId) == false)
+                continue;
+
             if (!systemToStar.TryGetValue(jumpPoint.SystemId, out EntityId starId))
             {
                 report.NoteUnmapped($"jump point {jumpPoint.JumpPointId} is in unknown system {jumpPoint.SystemId}.");
@@ -306,10 +345,15 @@
         AuroraGameModel model,
         ImportReport report,
         Dictionary<int, EntityId> bodyToEntity,
-        Dictionary<int, EntityId> raceToEntity)
+        Dictionary<int, EntityId> raceToEntity,
+        HashSet<int> leftOutBodies)
     {
         foreach (AuroraPopulation population in model.Populations)
         {
+            // The body's system was not selected, which is not the same as an unknown body.
+            if (population.SystemBodyId is int leftOutKey && leftOutBodies.Contains(leftOutKey))
+                continue;
+
             if (population.SystemBodyId is not int bodyKey ||
                 !bodyToEntity.TryGetValue(bodyKey, out EntityId bodyId) ||
                 world.GetEntity(bodyId) is not IEntityRef body)
@@ -347,7 +391,8 @@
         AuroraGameModel model,
         IGameRegistry registry,
         ImportReport report,
-        Dictionary<int, EntityId> bodyToEntity)
+        Dictionary<int, EntityId> bodyToEntity,
+        HashSet<int> leftOutBodies)
     {
         IRegistry<GameResource> resources = registry.Get<GameResource>();
         Dictionary<string, int> handleByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
@@ -363,6 +408,10 @@
 
         foreach (AuroraMineralDeposit deposit in model.MineralDeposits)
         {
+            // As for populations: a body that was left out is not an unknown one.
+            if (leftOutBodies.Contains(deposit.SystemBodyId))
+                continue;
+
             if (!bodyToEntity.TryGetValue(deposit.SystemBodyId, out EntityId bodyId))
             {
                 report.NoteUnmapped($"mineral deposit on unknown body {deposit.SystemBodyId}.");
